The name generator offers only one alternative to its default sound set: the elfish style chosen with "ELFO". Any other style string, including a request for dwarvish names, silently falls back to the default pools. Callers who want harsh, short, consonant-heavy names have no way to get them. I want a dwarvish style, selected by passing "ANAO" exactly (case-sensitive), that gives its own onsets, vowels, closing consonants and prefixes for both middle and last names. "ELFO", the default pools, and the fallback for null, empty or unknown strings must behave exactly as they do now.

Every pool method here follows the same pattern. It compares the style string with "ELFO", returns a fresh elfish list on a match, and otherwise returns a fresh default list. Six of the seven methods do this with an if. Prefixo does it with a switch whose only case is "ELFO". A style of "ANAO" today falls into the default branch everywhere. ConsoantesUltimo("ANAO") gives the 52-entry default onsets, where "b" comes up 1/52 of the time. Prefixo("ANAO") gives the 40-entry default openings, where "gr" comes up 2/40. Nothing dwarvish can come out of the generators.

The cause is that the tables are the only place a style exists. The class keeps no state, and its summary already says that adding a style means adding a branch to each method that should vary with it. A dwarvish style should affect all seven pools, so each method gets one new branch that returns the "ANAO" table.

I considered collapsing the styles into a lookup keyed by style name, built once. That would change how the whole file is shaped, and the file promises callers a fresh List per call that they can change freely. A shared table would need copying to keep that promise. The comments also tie each pool's counts to the branch that returns it. The branch-per-method form is what the code itself asks for, so I keep it. I place each new branch directly after the ELFO one and before the default comment, and I leave both ELFO and default untouched.

The comparison stays exact and case-sensitive, like the ELFO one. "anao", "Anao" and "ANÃO" keep falling through to the default pool, as every non-"ELFO" string does now. Null also still reaches the default: the == comparison with "ANAO" is simply false, and the switch with a null value goes to default.

For the last-name onsets I weight hard stops. The ANAO pool lists "b", "d", "g", "gr", "k", "th" and "r" twice each and twelve other clusters once, for 26 entries. Each doubled sound therefore comes up with chance 2/26, about 7.7%, and each single one with 1/26. There is deliberately no "l", "h", "s", "j" or soft "sh" among them, which sets it apart from both the ELFO onsets and the default onsets.

The last-name closing pool leans on "r", listed five times out of 24. That gives "r" a chance of 5/24, about 21%. Then "n" and "k" come three times each, "m" and "d" twice each, and the clusters "rn", "rk", "rd", "nd", "ld" once each. The result is names that end in hard or rolled sounds, unlike the "l"/"n" endings that dominate the elfish table.

The last-name vowels are 16 entries with "a", "o" and "u" three times each and "i" and "e" once. The diphthongs "au", "oi", "ou", "ua" and "ai" are also listed once each. Open back vowels thus make up 9/16 of draws.

The middle-name pools are deliberately a bit softer, the same way the ELFO middle pools differ from the ELFO last-name ones. The ANAO middle onsets have 22 entries, each listed once, and add "l", "f" and "v", which the last-name onsets lack. The middle closing pool has 22 entries and includes "l" twice and "lk" once. The middle vowels are ten entries, each once: the five plain vowels and the same five diphthongs.

Prefixo's ANAO case gives 20 whole openings, each listed once, such as "thor", "dur", "dwal" and "grom". Every prefix is exactly one entry, capitalised by the caller, so these are full syllables rather than bare clusters. I add the case to the existing switch rather than turning it into an if, because that keeps the method's own form. The comment above the switch claims it matches only "ELFO", and that stops being true, so I reword it to name both strings. Case order within the switch is irrelevant, so I put ANAO before ELFO to keep the edit in one place.

Callers draw an index with rnd.Next(list.Count) and then capitalise the first character of the entry. Every new list must therefore be non-empty and free of empty strings. All seven new tables satisfy that, and none contains "" or whitespace. The file header comment also currently says the elfish pool comes back "only when" the string is "ELFO" and everything else gets the default. That becomes false, so I rewrite that sentence to describe both styles and keep the rest of the header intact.

The existing tests still hold. They read Prefixo("ELFO") and Prefixo("") and check that generated names start with a capitalised entry. Neither of those pools changes, and "" still falls to default. Whatever code turns a user choice into the style string probably lives in the form, and whether it offers "ANAO" still has to be checked there. The pools themselves accept it regardless.

A test should pin down several things. First, each of the seven methods returns a different list for "ANAO" than for "" and for "ELFO". Second, no entry in any ANAO list is empty. Third, Prefixo("ANAO") contains "thor" and Prefixo("anao") does not, which proves case sensitivity. Fourth, ConsoantesUltimo("ANAO") has 26 entries with "r" occurring twice. A name-level test could generate with "ANAO" and assert that the first part, lower-cased, is in Prefixo("ANAO"), mirroring the existing ELFO check.

As a concrete comparison, take VogaisUltimo. With "ANAO" it currently returns the 14-entry default, where "o" has chance 1/14, about 7%. With the new branch, "o" has 3/16, about 19%. Another case is ConsoantesFinaisMeio("ANAO"): today the default's 14 "s" give "s" a 14/43 chance, and the new pool has no bare "s" at all. Meanwhile ConsoantesFinaisMeio("ELFO") still returns its 36 entries with 11 "l" and 12 "n".

Each new branch carries a comment stating its entry count and weighting, matching the habit of the existing ones. The next maintainer can then reason about frequencies without counting by hand.

@@ -1,9 +1,10 @@
 /*
  * Supplies the letter pools that the name generators build syllables from. There are consonant
  * onsets, vowels and closing consonants for the middle name and the last name, plus whole openings
- * for the prefix. Every method takes a style string and returns the elfish pool only when that
- * string equals "ELFO" exactly, case-sensitive; any other value, null and empty included, gets the
- * default pool. Each call builds a fresh List from a new array, so a caller may change the list it
+ * for the prefix. Every method takes a style string and returns the elfish pool when that string
+ * equals "ELFO" and the dwarvish pool when it equals "ANAO", both compared exactly and
+ * case-sensitive; any other value, null and empty included, gets the default pool. Each call
+ * builds a fresh List from a new array, so a caller may change the list it
  * receives without affecting later results. Callers draw an index uniformly, so an entry listed k
  * times out of n comes up with chance k/n; the repeated entries are what weight the sounds. No
  * entry is empty, and the callers rely on that when they capitalise the first character.
@@ -46,6 +47,21 @@
                                                "q", "th",
                                                "ss",
                                                "sl", "sk","sc","sm","sn"  
+                                             });
+
+            // The ANAO pool has 26 entries built from hard sounds: "b", "d", "g", "gr", "k", "th"
+            // and "r" are listed twice each (chance 2/26) and the other twelve once. It has no
+            // "l", "h", "j" or bare "s", so dwarvish last names open harder than either other pool.
+            if(cEstilo == "ANAO")
+                return new List<string>(new[] {"b","b","br",
+                                               "d","d","dr","dw",
+                                               "g","g","gr","gr",
+                                               "k","k","kh","kr",
+                                               "th","th","t","tr",
+                                               "m","n",
+                                               "r","r",
+                                               "z",
+                                               "st","sk"
                                              });
 
             // The default pool has 52 entries, each consonant followed by its common clusters,
@@ -137,6 +153,17 @@
                                                "t", 
                                                "s"
                                              });
+            // The ANAO pool has 24 entries weighted toward rolled and hard endings: 5 "r" (about
+            // 21%), 3 "n", 3 "k", 2 "m" and 2 "d"; every other entry appears once.
+            if(cEstilo == "ANAO")
+                return new List<string>(new[] {"r","r","r","r","r",
+                                               "n","n","n",
+                                               "k","k","k",
+                                               "m","m",
+                                               "d","d",
+                                               "rn","rk","rd","nd","ld",
+                                               "g","th","z","kh"
+                                             });
             // The default pool has 42 entries weighted toward soft endings: 12 "n", 8 "s", 6 "h"
             // and 5 "y". The "w" and the five "y" placed after the #endregion marker still belong
             // to the same array and count toward the 42.
@@ -209,6 +236,13 @@
                                                "ya","ya","ya","ya","ya",
                                                "ao","au","oi","oe",
                                                "y","y","y","y"
+                                              });
+            // The ANAO pool has 16 entries: "a", "o" and "u" three times each, so open back
+            // vowels make up 9/16 of draws, then "i" and "e" once and five diphthongs once each.
+            if(cEstilo == "ANAO")
+                return new List<string>(new[] {"a","a","a","o","o","o","u","u","u",
+                                               "i","e",
+                                               "au","oi","ou","ua","ai"
                                               });
             // The default pool has 14 distinct vowels and diphthongs, each listed once, so every
             // entry has chance 1/14.
@@ -263,6 +297,20 @@
                                                "ss",
                                                "sl", "sk","sc","sm","sn"  
                                                   });
+            // The ANAO pool has 22 entries, each listed once. It is softer than the ANAO
+            // last-name onsets: it adds "l", "f" and "v" and drops the doubled weights.
+            if(cEstilo == "ANAO")
+                return new List<string>(new[] {"b","br",
+                                               "d","dr","dw",
+                                               "g","gr",
+                                               "k","kh","kr",
+                                               "th","t","tr",
+                                               "m","n",
+                                               "l","r",
+                                               "z",
+                                               "st","sk",
+                                               "f","v"
+                                             });
             // The default pool has the same 52 entries, in the same order, as the default
             // last-name onsets. A change meant for both name positions must therefore be made in
             // both lists.
@@ -351,6 +399,19 @@
                                                "t", 
                                                "s"
                                                });
+            // The ANAO pool has 22 entries: 4 "r", 3 "n", 2 "k", 2 "m" and 2 "l", then single
+            // "d", clusters and "g" and "th". Unlike the ANAO last-name endings it allows "l" and
+            // "lk", so middle syllables run into the next one more easily.
+            if(cEstilo == "ANAO")
+                return new List<string>(new[] {"r","r","r","r",
+                                               "n","n","n",
+                                               "k","k",
+                                               "m","m",
+                                               "l","l",
+                                               "d",
+                                               "rn","rk","rd","nd","ld","lk",
+                                               "g","th"
+                                             });
             // The default pool has 43 entries and is weighted differently from the last-name
             // default: it has one "h" instead of six and 14 "s" instead of 8. So "s" ends a middle
             // syllable with chance 14/43 (about 33%), against 8/42 (about 19%) in last names.
@@ -418,6 +479,10 @@
             // replaces "o" and "ou" with "ho" and "ae".
             if(cEstilo == "ELFO")
                 return new List<string>(new[] {"a","e","i","ho","u","ea","ae","ie","ei","ai","ao","au","oi","oe"});               
+            // The ANAO pool has 10 entries, each listed once: the five plain vowels and the
+            // diphthongs "au", "oi", "ou", "ua" and "ai".
+            if(cEstilo == "ANAO")
+                return new List<string>(new[] {"a","o","u","i","e","au","oi","ou","ua","ai"});
             // The default pool has the same 14 entries, in the same order, as the default
             // last-name vowels.
             return new List<string>(new[] {
@@ -450,10 +515,17 @@
         /// </summary>
         public static List<string> Prefixo(string cEstilo)
         {
-            // The switch matches only the exact string "ELFO"; null and every other value fall
-            // through to default.
+            // The switch matches only the exact strings "ELFO" and "ANAO"; null and every other
+            // value fall through to default.
             switch(cEstilo)
             {
+                case "ANAO":
+                    // The ANAO pool has 20 entries, each listed once. All are whole syllables
+                    // with a hard consonant, so a dwarvish prefix never starts with a bare
+                    // diphthong.
+                    return new List<string>(new[] {"thor","dur","bal","dwal","gim","gor","kaz",
+                                                   "bor","dain","nar","grom","brok","orn","bif",
+                                                   "bom","frer","glo","kil","oin","hur"});
                 case "ELFO":
                     // The ELFO pool has 25 entries, each listed once. It mixes whole syllables
                     // such as "emar" or "deth" with the bare diphthongs that also appear in the
